Two tutorials can be deployed while one is already on screen, for example when powerups appear close together. They share one message display and one static freeze flag, so the second one overwrites the first one's texture. Both then fight over the time scale, and whichever finishes first clears the freeze flag while the other is still frozen. A tutorial component that merely starts up during another's sequence also clears the flag. Tutorials deployed during another one should wait their turn and follow straight on, with the game staying frozen until the last one is dismissed.

Every MessageFreeze writes to the same static messageDisplay and the same static isFrozen, but nothing coordinates the instances. Deploy only refuses when this instance is already deployed or its own tutorial was already shown. A second instance deployed while the first is showing therefore sets messageDisplay.texture to its own messages[0], zeroes the time scale again and starts its own 0.75 s input lockout. From then on both instances run Update every frame. A press inside a dismiss area advances both of them, and whichever Update runs last decides which texture is on screen.

The end of a sequence is where the clash does real harm. The instance that reaches Time.timeScale == 1f plays the display's animation, sets isFrozen to false and destroys itself, while the other instance is still mid-sequence and still forcing the scale back to 0 whenever the press is released. The game's escape handling checks !MessageFreeze.isFrozen, so it probably becomes usable again while a tutorial is still frozen on screen. Start has a related flaw: it sets isFrozen=false unconditionally. Any MessageFreeze whose Start runs while another tutorial is frozen clears the flag, even though the game is still stopped.

Here is a concrete case. Tutorial A has two messages and tutorial B has one, and both are deployed in the same frame. Today the display shows B's first texture. After 0.75 s a tap moves A to its second message and also takes B into its unfreeze branch, so the texture can jump between the two sets. When B's hold reaches a scale of 1, B records its key, plays the animation and clears isFrozen, while A is still showing a message and expects a frozen game. With the change, B's Deploy sees that A holds the display and only queues itself. A runs to its end exactly as it does today. At that moment B's Deploy runs, the display switches to B's first texture, the time scale goes back to 0, and isFrozen never drops to false in between. Once B finishes with nothing else queued, the animation plays and isFrozen becomes false, just as a lone tutorial does now.

To do this I keep two pieces of static state beside isFrozen. One is a reference to the tutorial that currently owns the display. The other is an ordered list of tutorials whose Deploy arrived while the display was taken. Deploy claims ownership when it actually shows a message. If another instance owns the display, Deploy adds itself to the list once and returns without touching the texture, the colour, the time scale or deployedAt. The finishing branch in Update clears ownership and then hands the display on through a small static helper. The helper takes entries from the front of the list and deploys them until one actually becomes the owner.

I also considered letting a late Deploy simply wait by retrying on a timer, the way the delay case uses Invoke. Retrying would poll with unscaled-time guesswork, and it would not keep the arrival order when several tutorials queue up. It would also leave a gap between one tutorial's end and the next one's start, during which the game unfreezes for a frame or more. Handing over directly from the finishing instance avoids all three problems. Refusing the second Deploy outright is worse, because a tutorial the player never saw would be lost until it happened to be deployed again.

Where the queue check sits inside Deploy matters. It has to come after the existing delay handling. A delayed tutorial first schedules itself and zeroes delay, and only the invoked call meets the queue. Anything taken from the list therefore has delay already at 0 and deploys immediately during the hand-over, instead of scheduling another Invoke while the game sits frozen on a stale texture. The check also has to come after the deployed and TutorialShown test, so that an already-shown tutorial is never queued at all.

The order inside the finishing branch matters for the same reason. PlayerData.AddTutorial runs before the hand-over. A queued tutorial with the same checkPlayerPref then fails TutorialShown in its own Deploy and does not become the owner, and the helper goes on to the next entry instead of showing the same tutorial twice. If no entry becomes the owner, the helper reports failure, and the finishing instance then plays the animation and clears isFrozen as before. If an entry does take over, the animation is skipped, because the display stays up and only changes texture. Playing the closing animation while the next tutorial sets its own colour would probably fight over the display's colour.

The hand-over happens inside the last press of the previous tutorial, so that press is often still held. The new owner's Deploy sets deployedAt to the current unscaled time, so the existing 0.75 s lockout keeps that held press from also advancing the new tutorial's first message. Deploy also sets Time.timeScale back to 0 after the finishing branch had reached 1. The equality test on the scale has already been evaluated by then, so the finishing instance still destroys itself normally.

Start only resets isFrozen when no tutorial owns the display. The ownership reference is a Unity object, so a stale reference to a destroyed instance compares equal to null. A scene reload that destroyed the previous owner therefore still lets Start reset the flag as it does today.

Destruction needs care because the state is static and outlives the instances. An OnDestroy removes the instance from the waiting list. Without that, a tutorial destroyed while queued, whether by a scene change or by the self-destruct in Start, would stay in the list and be deployed after it was gone. If the owner is destroyed before it finishes, OnDestroy releases ownership, so later Deploy calls are not queued behind a dead instance forever. I deliberately do not start the next waiting tutorial from OnDestroy. During a scene unload those waiting instances are being destroyed too, and deploying one of them there would freeze the game for a tutorial that is about to vanish. The finishing path clears ownership before calling Destroy, so its own OnDestroy finds nothing left to do. As a fallback, the helper also skips list entries that compare equal to null.

Callers need no changes. PowerupGenerator still calls Deploy with no arguments. GameGUI still assigns messageDisplay and reads isFrozen. The isFrozen property keeps its name and its private setter. A lone tutorial behaves exactly as before: it owns the display from Deploy to its end, nothing is waiting, and the closing animation and the isFrozen reset happen in the same order as now.

The file's header comment and the comment above Deploy both describe what Deploy does, and both need to mention that a call made while another tutorial is showing now waits. The new static fields and helper get short comments in the file's style. The list type also needs System.Collections.Generic imported.

A test should deploy two tutorials in a row and assert the following. The display shows the first tutorial's texture. isFrozen is still true after the first tutorial finishes. The display then shows the second tutorial's messages[0]. isFrozen only becomes false after the second one ends. Further cases should pin the same-key skip, where the second tutorial shares the first one's checkPlayerPref and isFrozen ends false right after the first, and a queued tutorial destroyed before its turn, which must never be deployed.

@@ -3,8 +3,11 @@
  * Deploy starts the sequence, after an optional delay, and sets the static isFrozen flag. Update
  * moves to the next message when a dismiss area is pressed. On the last message, holding the press
  * ramps timeScale back to 1, records the tutorial key and removes the component.
+ * Only one tutorial uses the display at a time. One deployed while another is showing waits, and
+ * the finishing tutorial hands the display straight to it, so the game stays frozen in between.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MessageFreeze : MonoBehaviour {
     public string checkPlayerPref=string.Empty;
@@ -21,6 +24,10 @@
     private float unfreezeRate=float.PositiveInfinity;
     public static GUITexture messageDisplay;
     public static bool isFrozen{get;private set;}
+    // The tutorial currently showing on messageDisplay, and the ones deployed while it was
+    // showing, in the order their Deploy calls arrived.
+    static MessageFreeze activeTutorial;
+    static readonly List<MessageFreeze> waiting=new List<MessageFreeze>();
 
     bool deployed=false;
     float deployedAt;
@@ -42,6 +49,8 @@
         // unfreezeTime 2 gives a rate of 0.5 timeScale per unscaled second.
         if(unfreezeTime > 0f)
         unfreezeRate=1f/unfreezeTime;
+        // A tutorial that starts up while another one is frozen must not clear the shared flag.
+        if(activeTutorial==null)
         isFrozen=false;
 	}
 	
@@ -96,8 +105,14 @@
                 {
                     PlayerData.AddTutorial(checkPlayerPref);
                 }
-                messageDisplay.animation.Play();
-                isFrozen=false;
+                activeTutorial=null;
+                // A waiting tutorial takes the display over at once and keeps the game frozen;
+                // the closing animation only plays when nothing is left to show.
+                if(!DeployNextWaiting())
+                {
+                    messageDisplay.animation.Play();
+                    isFrozen=false;
+                }
                 Destroy(this);
             }
         }
@@ -111,7 +126,8 @@
     {
 		// Calls after the first deploy, or for a tutorial already shown, do nothing. With a delay,
 		// the first call schedules itself and zeroes the delay so that the invoked call goes
-		// ahead.
+		// ahead. A call made while another tutorial holds the display joins the waiting list
+		// and is deployed again when that tutorial finishes.
 		if(deployed || PlayerData.TutorialShown(checkPlayerPref)) return;
 		if(delay > 0f)
 		{
@@ -119,7 +135,16 @@
 			delay=0;
 			return;
 		}
+        if(activeTutorial!=null && activeTutorial!=this)
+        {
+            if(!waiting.Contains(this))
+            {
+                waiting.Add(this);
+            }
+            return;
+        }
         deployed=true;
+        activeTutorial=this;
         messageDisplay.texture=messages[0];
         // For a GUITexture, mid-grey leaves the texture's colours unchanged, and alpha 0.5 is the
         // neutral opacity.
@@ -128,4 +153,36 @@
         deployedAt=Time.unscaledTime;
         isFrozen=true;
     }
+
+    // Hands the display to the oldest waiting tutorial that still has something to show.
+    // Returns false when none takes it, so the caller unfreezes the game.
+    static bool DeployNextWaiting()
+    {
+        while(waiting.Count > 0)
+        {
+            MessageFreeze next=waiting[0];
+            waiting.RemoveAt(0);
+            if(next==null)
+            {
+                continue;
+            }
+            next.Deploy();
+            if(activeTutorial==next)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OnDestroy()
+    {
+        waiting.Remove(this);
+        // A tutorial removed before it finished, for example by a scene change, must not keep
+        // the display claimed, or every later Deploy would wait behind it forever.
+        if(activeTutorial==this)
+        {
+            activeTutorial=null;
+        }
+    }
 }
